Every valid statistics request in SgbMixAndMatch pays for work that its answer never uses. It builds and disposes a database context without querying it, converts a usuarioID nobody reads, and formats each day's date twice. A badly written inicio or fin is also detected by throwing and catching an exception, so rejecting bad input costs far more than it should. Make estadisticas cheaper on both paths and stop it depending on the database context. Accepted dates, error codes, messages, HTTP statuses, the order of checks and the shape of the returned series must stay as they are.

The class is served at Montaje/MixAndMatch, and its ServiceBehavior is per call, so whatever estadisticas does locally is repeated in full for each request. Nothing here is slow in an algorithmic sense. What stands out is how much of the work has no bearing on the reply. That makes it a good target: I can remove cost without touching what the client receives.

The clearest case is the DatabaseDataContext. The method constructs it just before the try and disposes it in the finally, and nothing in between touches it: the two series come from a fixed starting date and a Random. A data context of this kind probably sets up a connection object and mapping state when it is created, so it is likely the most expensive single step on the successful path. The dateOperation timestamp beside it is never read either. Both go, and the finally goes with them, because disposing the context is all it does.

Dropping the context has one consequence worth stating. Its construction sits outside the try, so if it ever fails, for example over a missing connection setting, the request fails with an exception that the method's own catch does not turn into a fault. Without it, estadisticas answers normally in that situation. I consider that an improvement, since the reply contains nothing from the database. I should still check that constructing the context has no side effect elsewhere that someone relies on, though that seems unlikely.

The usuarioID conversion is the same pattern on a smaller scale. int.TryParse does not throw on bad text, so the catch that would report a format error cannot be reached that way, and UsrID is not used afterwards. A request with usuarioID "abc" proceeds today with UsrID at 0 and gets its statistics. I want to keep that. Turning the dead catch into a real rejection would make calls that succeed today start failing, which has no place in a performance change. So I remove the conversion and leave a short comment saying that only presence matters.

The rejection path for dates is the other real cost. Both dates go through Split, three int.Parse calls and the DateTime constructor, all inside a try whose bare catch builds the 2002 error. Any malformed value therefore raises an exception, unwinds it, and then raises the WebFaultException that actually carries the answer. In .NET a throw costs far more than a comparison, and a client that keeps sending the wrong format makes the server pay for it each time. The WebFaultException has to stay, because that is how the service reports the fault, but the first exception is avoidable.

I move the reading of a date into a private helper that returns false instead of throwing, and let both places use it. The existing blocks that build the errors stay where they are, now under an if rather than a catch, so the code 2002 and the two Spanish messages are untouched. Keeping the start check ahead of the end check preserves which fault is reported when both dates are wrong.

DateTime.TryParseExact looks like the obvious replacement, but it would change what is accepted. Today each part goes through int.Parse, which allows surrounding spaces, a leading sign and leading zeros, and anything after a third slash is ignored. A format string would refuse some of those, and a client may be sending them. int.TryParse in its simple overload uses the same integer style and the same current culture as int.Parse, so using it part by part keeps the accepted inputs identical.

I also don't need the array that Split allocates. The helper walks the text from slash to slash and takes only the three pieces it needs, so a value with a long tail after the third part is neither cut up nor copied. A position that has moved beyond the end of the text means the previous part was the last one, which replaces the index error that data[2] raises today. An empty last part is a different case: the position equals the length, the piece is empty, and the number conversion refuses it.

Once the three numbers are known, the helper has to repeat the rules of the DateTime constructor before calling it. The year must lie between the years of DateTime.MinValue and DateTime.MaxValue, the month between 1 and 12, and the day between 1 and DateTime.DaysInMonth for that month. The order matters, because DaysInMonth itself throws for a bad year or month. With those checks in front, the constructor cannot fail, and the result has unspecified Kind as it does now.

Take inicio "2018/4/23". Today it splits into three strings and becomes 23 April 2018. The helper reads 2018, 4 and 23, finds 23 within the 30 days of April, and gives the same date. Now take "2018/4". Today Split returns two parts, data[2] throws, and the catch answers with code 2002. In the helper the position after the month is 7 in a text of length 6, so the third read returns false and the same 2002 fault follows with no extra exception. "2018/2/30" passes all three number reads and then fails against the 28 days of February, where today the constructor throws.

On the success path the series are built in two lists that grow as entries arrive and are then copied by ToArray, although the count is always five. Arrays of that size, filled by index, give the same result without the growing or the copying, and since ToArray already yields Ventas arrays, the assignments to totalVentas and mixAndMatchVentas keep their type. The lists were the reason for the generic collections import, so that goes too.

Inside the loop, startloop.ToString("d", ci) runs once for each series, ten times per reply, though both calls for a day give the same text. I format it once per day and use the string in both entries, which is safe because strings are immutable. The two Next(30, 200) draws stay in their present order, the total first and then the mix and match one, so a given random sequence still lands in the same slots.

I considered keeping the formatted dates in a static field, since the starting day is fixed. I decide against it. The culture name comes from Comun.TryGetCurrencyCulture, and freezing its answer for the life of the process assumes something I would have to verify. It would also move any failure there out of the try that currently turns it into a fault. Five formatted dates per request is a modest price for leaving that behaviour alone.

Tests should pin the date boundary most firmly, because that is where a quiet difference could slip in. Good cases are "2018/4/23", " 2018 / 4 / 23 ", "2018/4/23/extra" and "2020/2/29" as accepted, and "2018/4", "2018/4/", "2018/13/1", "0/1/1", "2018/2/30" and a number too large for an int as rejected with 2002. The rejected ones throw before the response header is added, so they should need no HttpContext. For a valid request, a test should check five entries per series, equal dates at equal positions, counts from 30 to 199, and that a non-numeric usuarioID is still accepted.

@@ -12,7 +12,6 @@
 using System.ServiceModel.Activation;
 using System.ServiceModel.Web;
 using System.Collections.Specialized;
-using System.Collections.Generic;
 
 using ZALLADOR.Model;
 using System.Web;
@@ -63,16 +62,7 @@
 
 
             DateTime dateStartUtc;
-            try
-            {
-                // Expects year/month/day separated by slashes; for example "2018/4/23" gives 23
-                // April 2018. Fewer than three parts, a non-numeric part or an impossible date
-                // throws here and becomes code 2002. Parts after the third are ignored, and the
-                // result has unspecified Kind.
-                var data = fechaInicio.Split('/');
-                dateStartUtc = new DateTime(int.Parse(data[0]), int.Parse(data[1]), int.Parse(data[2]));
-            }
-            catch
+            if (!TryLeerFecha(fechaInicio, out dateStartUtc))
             {
                 var oError = new Error();
                 oError.Code = 2002;
@@ -81,12 +71,7 @@
             }
 
             DateTime dateEndUtc;
-            try
-            {
-                var data = fechaFin.Split('/');
-                dateEndUtc = new DateTime(int.Parse(data[0]), int.Parse(data[1]), int.Parse(data[2]));
-            }
-            catch
+            if (!TryLeerFecha(fechaFin, out dateEndUtc))
             {
                 var oError = new Error();
                 oError.Code = 2002;
@@ -95,20 +80,8 @@
             }
 
 
-            int UsrID = 0;
-            try
-            {
-                // int.TryParse does not throw on bad text. It returns false and leaves UsrID at 0,
-                // so a non-numeric usuarioID continues with 0 instead of reaching the catch.
-                int.TryParse(usuario, out UsrID);
-            }
-            catch
-            {
-                var oError = new Error();
-                oError.Code = 2002;
-                oError.Message = $"el parametro\u00A0(usuarioID) tiene un formato errado.";
-                throw new WebFaultException<Error>(oError, HttpStatusCode.BadRequest);
-            }
+            // usuarioID only has to be present. The statistics do not use its value, so it is not
+            // converted and a non-numeric one is accepted.
 
 
 
@@ -116,17 +89,15 @@
             // Lets pages from any origin read the response. It is added only after validation, so
             // the 400 faults above are sent without it.
             HttpContext.Current.Response.AddHeader("Access-Control-Allow-Origin", "*");
-            // Disposed in the finally block on every path out of the try, including the fault
-            // path.
-            DatabaseDataContext ctx = new DatabaseDataContext();
-            var dateOperation = DateTime.UtcNow;
             try
             {
 
                 var estadistics = new MixAndMatchStats() { fechaFin = dateEndUtc, fechaInicio = dateStartUtc };
 
-                List<Ventas> totalventas = new List<Ventas>();
-                List<Ventas> mixEmatchVentas = new List<Ventas>();
+                // The number of days is fixed, so both series are created at their final size.
+                const int dias = 5;
+                var totalventas = new Ventas[dias];
+                var mixEmatchVentas = new Ventas[dias];
 
                 // The series always starts here, whatever inicio and fin say. The loop adds one
                 // entry per day for 23–27 April 2018.
@@ -137,21 +108,22 @@
                 // by Comun.TryGetCurrencyCulture for "USD".
                 var ci = System.Globalization.CultureInfo.CreateSpecificCulture(Comun.TryGetCurrencyCulture("USD", ""));
 
-                for (int i = 0; i < 5; i++)
+                for (int i = 0; i < dias; i++)
                 {
+                    // Both series carry the same day, so its text is formatted only once.
+                    var fecha = startloop.ToString("d", ci);
+
                     // Random.Next excludes its upper bound, so each count is between 30 and 199.
-                    // The two lists draw separately, so their counts for the same day usually
+                    // The two series draw separately, so their counts for the same day usually
                     // differ.
-                    totalventas.Add(new Ventas() { fechaString = startloop.ToString("d", ci), cantidadTickets = myRn.Next(30, 200) });
-                    mixEmatchVentas.Add(new Ventas() { fechaString = startloop.ToString("d", ci), cantidadTickets = myRn.Next(30, 200) });
+                    totalventas[i] = new Ventas() { fechaString = fecha, cantidadTickets = myRn.Next(30, 200) };
+                    mixEmatchVentas[i] = new Ventas() { fechaString = fecha, cantidadTickets = myRn.Next(30, 200) };
 
                     startloop = startloop.AddDays(1);
                 }
 
-
-
-                estadistics.totalVentas = totalventas.ToArray();
-                estadistics.mixAndMatchVentas = mixEmatchVentas.ToArray();
+                estadistics.totalVentas = totalventas;
+                estadistics.mixAndMatchVentas = mixEmatchVentas;
 
                 return estadistics;
 
@@ -175,10 +147,63 @@
 
                 throw new WebFaultException<Error>(error, HttpStatusCode.NoContent);
             }
-            finally
-            {
-                ctx.Dispose();
-            }
+        }
+
+        // Expects year/month/day separated by slashes; for example "2018/4/23" gives 23 April
+        // 2018. Fewer than three parts, a non-numeric part or an impossible date gives false
+        // without throwing. Parts after the third are ignored, and the result has unspecified
+        // Kind.
+        private static bool TryLeerFecha(string texto, out DateTime fecha)
+        {
+            fecha = default(DateTime);
+
+            int posicion = 0;
+            int anio, mes, dia;
+            if (!TryLeerParte(texto, ref posicion, out anio)
+                || !TryLeerParte(texto, ref posicion, out mes)
+                || !TryLeerParte(texto, ref posicion, out dia))
+            {
+                return false;
+            }
+
+            // Year and month are checked first because DateTime.DaysInMonth throws when either is
+            // out of range.
+            if (anio < DateTime.MinValue.Year || anio > DateTime.MaxValue.Year)
+            {
+                return false;
+            }
+            if (mes < 1 || mes > 12)
+            {
+                return false;
+            }
+            if (dia < 1 || dia > DateTime.DaysInMonth(anio, mes))
+            {
+                return false;
+            }
+
+            fecha = new DateTime(anio, mes, dia);
+            return true;
+        }
+
+        // Reads the number between posicion and the next slash, or the end of the text, and leaves
+        // posicion just after that slash.
+        private static bool TryLeerParte(string texto, ref int posicion, out int valor)
+        {
+            valor = 0;
+
+            // Beyond the end means that the previous part was the last one. Being exactly at the
+            // end means an empty part, which int.TryParse refuses below.
+            if (posicion > texto.Length)
+            {
+                return false;
+            }
+
+            int barra = texto.IndexOf('/', posicion);
+            int final = barra < 0 ? texto.Length : barra;
+            var parte = texto.Substring(posicion, final - posicion);
+
+            posicion = final + 1;
+            return int.TryParse(parte, out valor);
         }
 
         [System.ServiceModel.Web.WebGet(UriTemplate = "VerificarSubdominio?name={domain}", ResponseFormat = WebMessageFormat.Json)]
